On the onboarding upsell screen, a failed request can take the whole app down. If loading the loyalty products throws, or if looking up the SKU or creating the order throws after the user taps the upgrade button, nothing handles the exception. A price that cannot be loaded should only cost the user the price: the button should keep its default label and the screen should stay usable. A failed upgrade should leave the user on the screen with a message that distinguishes a failed lookup from a failed order. The underlying exceptions should remain available for diagnosis.

Two places on this screen await remote work without any handling. `LoadPremiereProduct` awaits `GetAvailableLoyaltyProducts` directly, and `UpgradeClick` awaits `GetPremiereSku` and then `CreateOrder`. `UpgradeClick` is `async void`, so no caller can observe its exception; it is rethrown on the UI thread and normally ends the process. The load runs from `OnResume`, which is probably `async void` as well, since it is a lifecycle override that has to await the load. `CreateAccountActivity` can start this screen as part of onboarding, so a dropped connection could crash the app right after someone signs up.

The existing failure message covers only one outcome. It appears when `CreateOrder` returns normally and leaves `CurrentOrder` null, as the comment above the dialog says. An exception from either awaited call never reaches it. The text "Exception occurred placing order, please try again." is therefore never shown for an actual exception that escapes the view model. Whether the view model already catches some errors internally still has to be checked, but this screen should not depend on that.

The two places need different treatment, because the failures cost the user different things. The product load only supplies a price for the button, and the code already has a fallback label, "Upgrade Now", for the case where no products come back. I catch the exception around that single call and leave `products` null, so a failed load takes the same route as an empty answer. A dialog would be too much here, because the load runs on every resume and the user has not asked for anything. Wrapping the call to `LoadPremiereProduct` in `OnResume` instead would be shorter, but it would skip the rest of the method, including the label and the feature flag handling that follows.

In `UpgradeClick` the user has asked for something, so a failure needs an answer. I put both awaits in one `try` and keep the current message text in a local variable that changes once the SKU lookup has succeeded. That avoids two nearly identical `catch` blocks. A lookup failure can safely say that no order was placed, because `CreateOrder` has not been called yet. A failure in `CreateOrder` keeps the existing order text, which makes no such promise, since a request that times out may still have reached the server.

The `catch` block has to return instead of falling through to the `CurrentOrder` check. The checkout view model is probably shared between screens, so it may still hold an order from an earlier attempt. If `CreateOrder` threw and the method carried on, that old order could send the user to the order summary as though the new attempt had worked. Returning straight after the message rules that out.

The activity may also be destroyed while a call is pending, and that call may then fail. The `IsDestroyed` check after the order step only covers normal completion, so the failure route needs its own. I put the check in a small helper, `ShowUpgradeFailure`, which both failure cases use, so the dialog title and button are also defined once. The caught exceptions go to the Android log as warnings with their full text, because otherwise a missing price would leave no trace.

Take a product load that throws an `HttpRequestException`. Under the present lines the exception leaves `LoadPremiereProduct` before `upgradeLabel` is even assigned; under the new lines `products` is null and the label stays "Upgrade Now". Now take a tap where `GetPremiereSku` throws a timeout. At present the exception escapes `UpgradeClick` with no message. Afterwards the user sees "The upgrade could not be loaded, so no order was placed. Please try again." under the title "Order Creation Failed".

Tests should cover a throwing product load, a throwing lookup and a throwing `CreateOrder`, the last one with `CurrentOrder` already set, to prove that no navigation happens. Another should destroy the activity before the failure arrives and expect no dialog. The case where `CreateOrder` returns without an order should still show exactly the text it shows today.

@@ -4,8 +4,9 @@
  * that later handlers need. OnResume attaches the click and busy handlers and then loads products
  * to price the upgrade button; OnPause removes the same handlers, so each resume adds one set.
  * Upgrading asks the checkout view model for a SKU and creates an order, then moves to the order
- * summary if an order exists. Deferring or pressing back goes to the order summary when an order
- * is already held, and to the movie screen otherwise.
+ * summary if an order exists, or shows a message and stays here if either step fails. Deferring or
+ * pressing back goes to the order summary when an order is already held, and to the movie screen
+ * otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
     [Activity]
     public class OnboardingUpSellActivity : BaseActivity
     {
+        private const string UpSellLogTag = "OnboardingUpSell";
+        private const string SkuFailedMessage = "The upgrade could not be loaded, so no order was placed. Please try again.";
+        private const string OrderFailedMessage = "Exception occurred placing order, please try again.";
+
         /// <summary>
         /// Stays hidden unless the enrollment feature flag is on, in which case LoadPremiereProduct
         /// shows it with a paused-enrollment notice.
@@ -137,15 +142,25 @@
 
         private async Task LoadPremiereProduct()
         {
-            var products = await GetAvailableLoyaltyProducts();
+            ProductPrices products = null;
+
+            try
+            {
+                products = await GetAvailableLoyaltyProducts();
+            }
+            catch (Exception ex)
+            {
+                // Only the price depends on this call, so the rest of the screen is still set up.
+                Android.Util.Log.Warn(UpSellLogTag, $"Loading loyalty products failed: {ex}");
+            }
 
             // The activity can be destroyed while products load. This check stops the code from
             // touching its views after that.
             if (IsDestroyed)
                 return;
 
-            // This fallback label stays if no products come back or none of them is a new loyalty
-            // membership.
+            // This fallback label stays if the load fails, no products come back or none of them
+            // is a new loyalty membership.
             var upgradeLabel = "Upgrade Now";
 
             if (products != null)
@@ -219,11 +234,27 @@
 
         private async void UpgradeClick(object sender, System.EventArgs eventArgs)
         {
-            // The order result is not returned by CreateOrder. It is read afterwards through
-            // ViewModel.CurrentOrder.
-            var sku = await ViewModel.GetPremiereSku();
-
-            await ViewModel.CreateOrder(sku);
+            // Holds the message for the step that is running, for use if that step throws.
+            var failureMessage = SkuFailedMessage;
+
+            try
+            {
+                var sku = await ViewModel.GetPremiereSku();
+
+                // The order result is not returned by CreateOrder. It is read afterwards through
+                // ViewModel.CurrentOrder.
+                failureMessage = OrderFailedMessage;
+                await ViewModel.CreateOrder(sku);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(UpSellLogTag, $"Upgrade failed: {ex}");
+
+                // Returns without reading CurrentOrder, which may hold an order from an earlier
+                // attempt.
+                await ShowUpgradeFailure(failureMessage);
+                return;
+            }
 
             if (IsDestroyed)
                 return;
@@ -236,8 +267,17 @@
             {
                 // Reached when CreateOrder leaves CurrentOrder null. The user stays on this screen
                 // and can try again.
-                await DialogService.ShowMessage("Exception occurred placing order, please try again.", "Order Creation Failed", "OK", null);
-            }
+                await ShowUpgradeFailure(OrderFailedMessage);
+            }
+        }
+
+        private async Task ShowUpgradeFailure(string message)
+        {
+            // A step can also fail after the activity is destroyed, when no dialog can be shown.
+            if (IsDestroyed)
+                return;
+
+            await DialogService.ShowMessage(message, "Order Creation Failed", "OK", null);
         }
 
         private void CloseClicked(object @sender, EventArgs args)
